When coins or tokens are earned, the HUD counter jumps straight to the new total. If the counter is hidden at that moment, its label has already changed before it appears, so the player never sees the old amount or how much was gained. Let the number run quickly from the amount last shown to the new total once the counter is on screen, for coins and tokens alike, including while the game is paused. It must always end on the total it shows today. Make the running time adjustable in the inspector, with zero keeping the immediate jump.

SetCoinCount writes the new count into coinCountText as soon as it differs from m_lastCoinCount, then raises m_hasCoinCountChanged. SetTokenCount does the same with its own label. Both writes happen regardless of which state the machine is in, so if the counter is hidden the label has already moved on before anybody sees it.

Entering ShowingCoins then writes the label a second time, from SaveGameManager.Coins plus SaveGameManager.CurrentMissionTotalCoins, and ShowingTokens has its token equivalent. That alone rules out a solution that lives only in the setters: whatever they leave on the label would be overwritten with the final total on entry. The old amount has to be remembered somewhere, and every place that writes one of these labels has to respect it.

Take a coin label that reads 1,200 when a total of 1,240 arrives while the counter is hidden. Today the text becomes 1,240 inside SetCoinCount, and if the saved totals agree, entry writes 1,240 again. The player sees one number appear. What I want is for the counter to come up at 1,200 and run to 1,240.

I put the moving number in a small private class, CountRoll, with one instance for coins and one for tokens. It keeps the start, the target, the number currently shown, the duration and the elapsed time. The alternative is ten loose fields and two copies of the arithmetic, which would drift apart. The tween library could animate an int property as it animates other values here, but it would need a property to write to, would have to be stopped by hand on every state change, and I would have to check which clock it runs on. A few lines of arithmetic driven from the state machine are easier to reason about.

RollTo starts from m_shownCount, not from the previous target. That matters when totals arrive close together: if the label has reached 1,230 on its way to 1,240 and the total becomes 1,260, the number carries on from 1,230 and never steps back or skips. It also means a total that falls runs downwards by the same path, with no special case.

The roll eases out, so most of the change happens early and the last digits settle slowly. With a duration of half a second and the 1,200 to 1,240 example, a tenth of a second in the progress is 0.36, which rounds to 14 coins and shows 1,214. At a quarter of a second the progress is 0.75 and the label reads 1,230. At half a second the elapsed time has reached the duration and the target itself is written, so rounding cannot leave the label one off.

Small changes work too. Tokens going from 5 to 8 show 6 after a tenth of a second, 7 after a quarter and 8 by the end. I scale only the difference as a float and add it to the integer start, so a very large balance does not lose precision merely because it is large. The label text is rebuilt only when the whole number changes, which avoids formatting a string on every frame for nothing.

The roll advances in OnStateUpdated, and only for the currency whose showing state is active. A change that arrives while the counter is hidden therefore waits for it to appear. I also hold the roll until stateRealTime reaches cycleTransitionDuration, because the container is probably still unfolding before then and the fastest part of the run would be wasted on a squashed label. The elapsed time uses Time.unscaledDeltaTime, to match the real time the state is measured in and to keep running if pausing stops the time scale.

A showing state can be left before the roll is done, for instance because something interrupts it or the duration is set longer than the counter stays up. I settle the number in OnStateExited for both showing states, so the label carries the true total while it goes away, and the next appearance does not resume an old half-finished run. I prefer that to delaying the hide, which would make the counter's time on screen depend on a cosmetic setting.

I deliberately do not settle both counters on every change of state. If a coin total arrives while tokens are showing, leaving the token state should finish only the token number; the coin roll has not been seen yet and should still play when coins come up. One consequence is that a label which is not in its showing state can hold an older number for a while after SetCoinCount or SetTokenCount is called. That is the point of the feature, but it is a change from today, where the text is updated at once.

OnShowing is the one place that must not roll. It takes a fresh baseline from the saved count plus the mission's pending count and clears the change flags, so that showing the piece is not treated as a change. JumpTo preserves that: it writes the number immediately and makes start and target equal, which also drops anything left from an earlier mission.

The duration becomes a public field with a default of half a second, next to the other timing values, so existing scenes pick up the behaviour and a designer can tune it. Zero or a negative value makes RollTo call JumpTo, which writes the final number right where the old code did, both in the setters and on entry. The guard also means Advance never divides by zero, since a roll only exists with a positive duration.

For callers nothing changes in how they call in. A gift still passes SaveGameManager.Tokens to SetTokenCount, and a mission still passes a coin's position and count to ShowAddedCoinCount. The flags are raised under the same condition as before, and the targets are exactly the values that used to be written directly, so the final number is the same. The comment at the top says the setters update the labels, and the one on entry says the label is rebuilt there; both need rewording because the text now follows over time.

A test should pin down the ends more than the middle. Starting at 1,200, a total of 1,240 set while hidden must leave 1,200 on the label, and after the unfold time plus the duration in the coin state it must read 1,240. Leaving the state halfway must read 1,240 at once, a second total mid-run must never move the number backwards when it is higher, and a zero duration must show the new total immediately. The same cases should run for tokens, plus one that shows the piece afresh and expects no run at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's coin or token total on the HUD through a state machine. The states are
  * hidden, coins, tokens, and two short hide animations used when switching between coins and
- * tokens. SetCoinCount and SetTokenCount update the labels and raise change flags.
+ * tokens. SetCoinCount and SetTokenCount set a new target for the labels and raise change flags.
+ * The number on a label then rolls from the value last shown to that target while its currency is
+ * on screen; a countRollDuration of zero makes it jump instead.
  * ShowAddedCoinCount starts a floating "+N" animation and raises another flag. OnUpdate then
  * advances the machine, which reads these flags to decide what to show and when to auto-hide.
  * While the pause or game-over screen is open, the display keeps cycling between coins and tokens.
@@ -21,6 +23,90 @@
 		HideTokensToShowCoins
 	}
 
+	/// <summary>
+	/// Moves the number on one label from the value last shown to the newest total.
+	/// </summary>
+	private class CountRoll
+	{
+		private int m_startCount;
+
+		private int m_targetCount;
+
+		private int m_shownCount;
+
+		private float m_duration;
+
+		private float m_elapsedTime;
+
+		/// <summary>
+		/// Shows the count at once and drops any roll in progress.
+		/// </summary>
+		public void JumpTo(UILabel label, int count)
+		{
+			m_startCount = count;
+			m_targetCount = count;
+			Show(label, count);
+		}
+
+		/// <summary>
+		/// Starts a roll from the number currently shown, so a new total arriving in the middle of
+		/// a roll continues from there. Without a positive duration the count is shown at once.
+		/// </summary>
+		public void RollTo(UILabel label, int count, float duration)
+		{
+			if (duration <= 0f)
+			{
+				JumpTo(label, count);
+				return;
+			}
+			m_startCount = m_shownCount;
+			m_targetCount = count;
+			m_duration = duration;
+			m_elapsedTime = 0f;
+			Show(label, m_shownCount);
+		}
+
+		public void Advance(UILabel label, float deltaTime)
+		{
+			if (m_shownCount == m_targetCount)
+			{
+				return;
+			}
+			m_elapsedTime += deltaTime;
+			if (m_elapsedTime >= m_duration)
+			{
+				JumpTo(label, m_targetCount);
+				return;
+			}
+			// Quadratic ease-out: fast at first, settling on the last digits.
+			float remaining = 1f - m_elapsedTime / m_duration;
+			float progress = 1f - remaining * remaining;
+			// Only the difference goes through float, so large totals keep their precision.
+			int count = m_startCount + Mathf.RoundToInt((m_targetCount - m_startCount) * progress);
+			if (count != m_shownCount)
+			{
+				Show(label, count);
+			}
+		}
+
+		/// <summary>
+		/// Settles an unfinished roll on its target.
+		/// </summary>
+		public void Finish(UILabel label)
+		{
+			if (m_shownCount != m_targetCount)
+			{
+				JumpTo(label, m_targetCount);
+			}
+		}
+
+		private void Show(UILabel label, int count)
+		{
+			m_shownCount = count;
+			label.text = count.ToString("N0");
+		}
+	}
+
 	public GUITransition transition;
 
 	public Transform coinsContainer;
@@ -63,6 +149,14 @@
 	public float addedCoinsShowDuration = 1f;
 
 	public GoEaseType addedCoinsShowEaseType = GoEaseType.QuintIn;
+
+	[Header("Count roll")]
+	[Tooltip("Seconds the number takes to reach a new total. Zero shows the new total at once.")]
+	public float countRollDuration = 0.5f;
+
+	private CountRoll m_coinRoll = new CountRoll();
+
+	private CountRoll m_tokenRoll = new CountRoll();
 
 	private int m_lastCoinCount;
 
@@ -107,7 +201,8 @@
 		// counter.
 		if (coinCount != m_lastCoinCount)
 		{
-			coinCountText.text = coinCount.ToString("N0");
+			// The label keeps the old number until the coins are on screen to roll.
+			m_coinRoll.RollTo(coinCountText, coinCount, countRollDuration);
 			m_lastCoinCount = coinCount;
 			m_hasCoinCountChanged = true;
 		}
@@ -153,7 +248,7 @@
 	{
 		if (tokenCount != m_lastTokenCount)
 		{
-			tokenCountText.text = tokenCount.ToString("N0");
+			m_tokenRoll.RollTo(tokenCountText, tokenCount, countRollDuration);
 			m_lastTokenCount = tokenCount;
 			m_hasTokenCountChanged = true;
 		}
@@ -168,8 +263,9 @@
 			break;
 		case State.ShowingCoins:
 			transition.Show();
-			// The label is rebuilt from SaveGameManager totals on entry, not from m_lastCoinCount.
-			coinCountText.text = (SaveGameManager.Coins + SaveGameManager.CurrentMissionTotalCoins).ToString("N0");
+			// On entry the roll is aimed at the SaveGameManager totals, not at m_lastCoinCount. It
+			// starts from the number the player saw last.
+			m_coinRoll.RollTo(coinCountText, SaveGameManager.Coins + SaveGameManager.CurrentMissionTotalCoins, countRollDuration);
 			coinsContainer.gameObject.SetActive(value: true);
 			tokensContainer.gameObject.SetActive(value: false);
 			Go.killAllTweensWithTarget(coinsContainer);
@@ -187,7 +283,7 @@
 			break;
 		case State.ShowingTokens:
 			transition.Show();
-			tokenCountText.text = (SaveGameManager.Tokens + SaveGameManager.CurrentMissionTotalTokens).ToString("N0");
+			m_tokenRoll.RollTo(tokenCountText, SaveGameManager.Tokens + SaveGameManager.CurrentMissionTotalTokens, countRollDuration);
 			tokensContainer.gameObject.SetActive(value: true);
 			coinsContainer.gameObject.SetActive(value: false);
 			Go.killAllTweensWithTarget(tokensContainer);
@@ -208,6 +304,14 @@
 	{
 		switch (state)
 		{
+		// A roll cut short settles on its total, so the label is right while it goes away. The
+		// other currency is left alone: its roll may not have been seen yet.
+		case State.ShowingCoins:
+			m_coinRoll.Finish(coinCountText);
+			break;
+		case State.ShowingTokens:
+			m_tokenRoll.Finish(tokenCountText);
+			break;
 		case State.HideCoinsToShowTokens:
 			coinsContainer.gameObject.SetActive(value: false);
 			break;
@@ -219,6 +323,19 @@
 
 	private void OnStateUpdated(State state, float stateRealTime, float stateGameTime)
 	{
+		// The roll waits until the container has unfolded, and runs on unscaled time so that it
+		// also plays while the game is paused.
+		if (stateRealTime >= cycleTransitionDuration)
+		{
+			if (state == State.ShowingCoins)
+			{
+				m_coinRoll.Advance(coinCountText, Time.unscaledDeltaTime);
+			}
+			else if (state == State.ShowingTokens)
+			{
+				m_tokenRoll.Advance(tokenCountText, Time.unscaledDeltaTime);
+			}
+		}
 		switch (state)
 		{
 		case State.Hidden:
@@ -306,10 +423,11 @@
 		// The baseline includes the mission's pending counts, and flags are cleared so that
 		// showing the piece alone is not treated as a change.
 		m_lastCoinCount = SaveGameManager.Coins + Mission.Instance.PendingCoinCount;
-		coinCountText.text = m_lastCoinCount.ToString("N0");
+		// The labels jump to the baseline; only later changes roll.
+		m_coinRoll.JumpTo(coinCountText, m_lastCoinCount);
 		m_hasCoinCountChanged = false;
 		m_lastTokenCount = SaveGameManager.Tokens + Mission.Instance.PendingTokenCount;
-		tokenCountText.text = m_lastTokenCount.ToString("N0");
+		m_tokenRoll.JumpTo(tokenCountText, m_lastTokenCount);
 		m_hasTokenCountChanged = false;
 		// Seeded for a showing state entered without a pending change that would restart the
 		// timer.
